Plus mode cannot tell difficulties apart. It stores one best position per level. When results are built for a plus-mode level, only the easy score is filled. Medium and hard come back as 0, which looks like a real score ("4th place") rather than "nothing recorded". Normal mode records results per difficulty, and a higher difficulty also counts for the lower ones.

Plus mode should get the same per-difficulty best positions and completion scores, and its results should report all three difficulties. Unset difficulties should report -1. The plus-mode records players already have must keep counting.

Today plus mode has a single best-position record per level, stored under "BestPosition+-" plus the level number. GetTrackResultsPlus builds a TrackResultInfo from it. It fills levelID, the lock state, the best time and levelCompletionEasy, then derives isLevelCompleted from the easy score. The medium and hard fields are never assigned, so they keep the struct default of 0. The comment above the method admits this.

That conflicts with the contract on TrackResultInfo itself: completion fields hold -1 when no position is recorded and 4 minus the best position otherwise. A 0 therefore means "best position 4", which is a real, if losing, result. A level-selection screen that shows stars or medals per difficulty would read plus-mode medium and hard as "raced and finished fourth" on every level. The cause is simple: there is nowhere to store a plus-mode result per difficulty.

Normal mode already solves this. GetLevelBestPositionPerDifficulty reads "BestPosition-" + difficulty + "-" + level and writes and saves -1 when the key is missing. SetLevelBestPositionPerDifficulty cascades a result to every lower difficulty when it is unset or beaten, then always overwrites the requested difficulty and saves once at the end.

The plus-mode version needs exactly the same behaviour under the "BestPosition+-" prefix. Pasting a second copy of that cascade would give two places to keep in sync. I would rather move the read-with-default and the cascading write into two private static helpers that take the key prefix. Both modes then go through them. The existing public getter and setter become one-line delegations with the prefix "BestPosition-". They build the same keys as now, so saved normal-mode data is read unchanged. TryUpdateLevelCompletion and the legacy path in GetTrackResults keep working, because they still call the same public methods.

On top of the helpers, plus mode gets three public methods. One is a per-difficulty getter. One is a per-difficulty setter with the cascade. The third is GetLevelCompletionPlusForDifficulty, which applies the same 4 - position scoring on the per-difficulty plus record. For that one I keep the file's existing switch on m_levelCompletionType rather than folding all the completion getters into one scoring helper. Folding them would reorder the singleton access and the default-writing read in the existing getters, and that buys nothing here.

The new keys follow the normal-mode pattern, so difficulty 1 and level 3 become "BestPosition+-1-3". They cannot collide with the single plus key "BestPosition+-3", because a non-negative level number never contains a dash. The single record is still read and written by GetLevelBestPositionPlus and SetLevelBestPositionPlus exactly as before. The race code reads that getter to compare results, so it must not move. The new per-difficulty setter deliberately leaves the single key alone, just as normal mode keeps "BestPosition-" apart from its per-difficulty keys.

The delicate part is what GetTrackResultsPlus reports for easy. One option, as in the legacy path, is to copy the single plus position into a per-difficulty record once and from then on read only the per-difficulty keys. That breaks as soon as the single record keeps changing. The race code probably still records plus results through SetLevelBestPositionPlus, since it reads the single getter. After a one-time copy, the easy score would freeze at the copied value and stop reflecting newer races. That is a regression against today, where the easy score always follows the single record.

The other option is to treat the single record as an easy-level result and report the better of the two scores. Mathf.Max over the completion of the single record and the completion of the per-difficulty easy record does that. It writes nothing extra, works for old and new saves alike, and reduces to today's value when no per-difficulty plus records exist, unless the single position is above 5. I take that one.

I count the single record only toward easy, not medium or hard, because it carries no difficulty. Claiming medium or hard credit from it could over-reward. Counting it as easy under-rewards at worst, and it is precisely what the easy field shows today. Medium and hard come purely from the per-difficulty plus keys, so they read -1 until something is recorded there. The doc comment on GetTrackResultsPlus changes to say this. The TrackResultInfo comment is widened to state the -1 convention for both modes.

Take level 3 with a single plus position of 2 and no per-difficulty plus keys. Today the results give easy 4 - 2 = 2, medium 0, hard 0 and completed true. Afterwards they give easy Mathf.Max(2, -1) = 2, medium -1, hard -1 and completed true. Reading medium and hard also writes their -1 defaults, like every other getter here.

Now suppose the same level later gets SetLevelBestPositionPlusPerDifficulty(3, 1, HARD). The cascade writes 1 into the unset easy and medium plus keys and into hard. Results then give easy Mathf.Max(2, 3) = 3, medium 3 and hard 3. The single key still holds 2, and GetLevelBestPositionPlus still returns 2.

Ordering inside GetTrackResultsPlus stays close to today. GetLevelCompletionPlus is evaluated first in the Max call, so the single key's default is written first, as it is now. isLevelCompleted is still "easy score above 0". Because the easy score is never lower than today's, a level shown as completed today stays completed.

The cascade does not keep the per-difficulty scores monotone, because the requested difficulty is always overwritten: easy's position can end up worse than medium's, as in EASY 2 with MEDIUM 1. The extra Max only raises easy, so easy ≥ medium ≥ hard does not always hold in the reported scores. Positions above 4 still produce negative scores, which is existing behaviour I leave alone.

Nothing here fills medium or hard by itself. The race-result code has to call the new per-difficulty plus setter with the current difficulty for those fields to get values. That is a follow-up outside this class, which is why the task only asks the manager to store and report them.

Tests should pin down several things. First, the normal-mode keys and cascade are unchanged after the delegation: HARD with position 2 over EASY 3 and MEDIUM 1 still gives EASY 2, MEDIUM 1, HARD 2. Next, a plus level with only a single record reports easy from it and -1 for medium and hard. A per-difficulty plus result should cascade under "BestPosition+-" without touching the single key or any normal-mode key. Finally, when both records exist, the easy score is the better of the two.

@@ -323,42 +323,13 @@
 	public static int GetLevelBestPositionPerDifficulty(int levelNumber, int difficulty) {
 		// The key joins the difficulty's int value and the level number, so difficulty 1 and level
 		// 3 read "BestPosition-1-3".
-		if (PlayerPrefs.HasKey ("BestPosition-" + difficulty + "-" + levelNumber)) {
-			return PlayerPrefs.GetInt ("BestPosition-" + difficulty + "-" + levelNumber);
-		}
-		
-		PlayerPrefs.SetInt ("BestPosition-" + difficulty + "-" + levelNumber, -1);
-		PlayerPrefs.Save ();
-		
-		return -1;		
+		return ReadBestPositionPerDifficulty ("BestPosition-", levelNumber, difficulty);
 	}
 	
 	public static void SetLevelBestPositionPerDifficulty(int levelNumber, int bestPosition, int difficulty) {
-		// Easy
-		if (difficulty > (int) GameDifficulty.EASY) {
-			// A result at a higher difficulty also counts for each lower one. EASY, and then
-			// MEDIUM, are updated only if they are unset or beaten, where a smaller position is
-			// better.
-			int currentBestPosition = GetLevelBestPositionPerDifficulty (levelNumber, (int) GameDifficulty.EASY);
-			if (currentBestPosition < 0 || bestPosition < currentBestPosition) {
-				PlayerPrefs.SetInt ("BestPosition-" + (int) GameDifficulty.EASY + "-" + levelNumber, bestPosition);
-			}
-			
-			// Medium
-			if (difficulty > (int) GameDifficulty.MEDIUM) {
-				currentBestPosition = GetLevelBestPositionPerDifficulty (levelNumber, (int) GameDifficulty.MEDIUM);
-				if (currentBestPosition < 0 || bestPosition < currentBestPosition) {
-					PlayerPrefs.SetInt ("BestPosition-" + (int) GameDifficulty.MEDIUM + "-" + levelNumber, bestPosition);
-				}
-			}
-		}
-
-		// The requested difficulty itself is always overwritten. Example: HARD with position 2,
-		// EASY at 3 and MEDIUM at 1 gives EASY 2, MEDIUM 1 and HARD 2.
-		PlayerPrefs.SetInt ("BestPosition-" + difficulty + "-" + levelNumber, bestPosition);
-		// This Save also flushes the lower-difficulty writes above, which do not save by
-		// themselves.
-		PlayerPrefs.Save ();
+		// A result at a higher difficulty also counts for each lower one, as described on
+		// WriteBestPositionPerDifficulty.
+		WriteBestPositionPerDifficulty ("BestPosition-", levelNumber, bestPosition, difficulty);
 	}
 
 	/**
@@ -673,6 +644,24 @@
 		switch(Singleton<CEGameManager>.Instance.m_levelCompletionType) {
 			case LevelCompletionType.POSITON:
 				int bestPosition = GetLevelBestPositionPlus (levelNumber);
+				if (bestPosition < 0) {
+					return -1;
+				} else {
+					return 4 - bestPosition;
+				}
+		}
+		
+		return -1;
+	}
+
+	/// <summary>
+	/// Uses the same 4 - position scoring as GetLevelCompletionForDifficulty, read from the
+	/// plus-mode per-difficulty record.
+	/// </summary>
+	public static int GetLevelCompletionPlusForDifficulty(int levelNumber, int difficulty) {
+		switch(Singleton<CEGameManager>.Instance.m_levelCompletionType) {
+			case LevelCompletionType.POSITON:
+				int bestPosition = GetLevelBestPositionPlusPerDifficulty (levelNumber, difficulty);
 				if (bestPosition < 0) {
 					return -1;
 				} else {
@@ -720,6 +709,10 @@
 		PlayerPrefs.Save ();
 	}
 	
+	/// <summary>
+	/// The single plus-mode position, kept apart from the per-difficulty plus records;
+	/// GetTrackResultsPlus counts it as an easy result.
+	/// </summary>
 	public static int GetLevelBestPositionPlus(int levelNumber) {
 		if (PlayerPrefs.HasKey ("BestPosition+-" + levelNumber)) {
 			return PlayerPrefs.GetInt ("BestPosition+-" + levelNumber);
@@ -734,6 +727,22 @@
 	public static void SetLevelBestPositionPlus(int levelNumber, int bestPosition) {
 		PlayerPrefs.SetInt ("BestPosition+-" + levelNumber, bestPosition);
 		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
+	/// Plus-mode counterpart of GetLevelBestPositionPerDifficulty, read from keys such as
+	/// "BestPosition+-1-3" for difficulty 1 and level 3.
+	/// </summary>
+	public static int GetLevelBestPositionPlusPerDifficulty(int levelNumber, int difficulty) {
+		return ReadBestPositionPerDifficulty ("BestPosition+-", levelNumber, difficulty);
+	}
+
+	/// <summary>
+	/// Plus-mode counterpart of SetLevelBestPositionPerDifficulty, with the same cascade to lower
+	/// difficulties. The single plus-mode position is left untouched.
+	/// </summary>
+	public static void SetLevelBestPositionPlusPerDifficulty(int levelNumber, int bestPosition, int difficulty) {
+		WriteBestPositionPerDifficulty ("BestPosition+-", levelNumber, bestPosition, difficulty);
 	}
 	
 	public static int GetLastUnlockedLevelPlus() {
@@ -758,15 +767,18 @@
 	}
 	
 	/// <summary>
-	/// Plus mode keeps one position per level, so only the easy score is filled, and the medium and
-	/// hard scores stay at the struct default 0.
+	/// Fills all three difficulty scores from the plus-mode per-difficulty records. The single
+	/// plus-mode position still counts as an easy result, so the easy score is the better of the
+	/// two; medium and hard hold -1 until a result is recorded for them.
 	/// </summary>
 	public static TrackResultInfo GetTrackResultsPlus(int levelNumber) {
 		TrackResultInfo trackResultInfo = new TrackResultInfo();
 		trackResultInfo.levelID = levelNumber;
 		trackResultInfo.isLevelLocked = IsLevelLockedPlus (levelNumber);
 		trackResultInfo.bestTime = GetLevelBestTimePlus (levelNumber);
-		trackResultInfo.levelCompletionEasy = GetLevelCompletionPlus (levelNumber);
+		trackResultInfo.levelCompletionEasy = Mathf.Max (GetLevelCompletionPlus (levelNumber), GetLevelCompletionPlusForDifficulty (levelNumber, (int) GameDifficulty.EASY));
+		trackResultInfo.levelCompletionMedium = GetLevelCompletionPlusForDifficulty (levelNumber, (int) GameDifficulty.MEDIUM);
+		trackResultInfo.levelCompletionHard = GetLevelCompletionPlusForDifficulty (levelNumber, (int) GameDifficulty.HARD);
 		trackResultInfo.isLevelCompleted = trackResultInfo.levelCompletionEasy > 0;
 		return trackResultInfo;
 	}
@@ -784,6 +796,52 @@
 	#endregion
 	
     #region private and protected methods
+
+	/// <summary>
+	/// Reads the best position stored under keyPrefix + difficulty + "-" + levelNumber, writing and
+	/// saving -1 when the key is missing.
+	/// </summary>
+	private static int ReadBestPositionPerDifficulty(string keyPrefix, int levelNumber, int difficulty) {
+		string key = keyPrefix + difficulty + "-" + levelNumber;
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetInt (key);
+		}
+		
+		PlayerPrefs.SetInt (key, -1);
+		PlayerPrefs.Save ();
+		
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes a best position under keyPrefix + difficulty + "-" + levelNumber. A result at a higher
+	/// difficulty also counts for each lower one: EASY, and then MEDIUM, are updated only if they
+	/// are unset or beaten, where a smaller position is better. The requested difficulty itself is
+	/// always overwritten. Example: HARD with position 2, EASY at 3 and MEDIUM at 1 gives EASY 2,
+	/// MEDIUM 1 and HARD 2.
+	/// </summary>
+	private static void WriteBestPositionPerDifficulty(string keyPrefix, int levelNumber, int bestPosition, int difficulty) {
+		// Easy
+		if (difficulty > (int) GameDifficulty.EASY) {
+			int currentBestPosition = ReadBestPositionPerDifficulty (keyPrefix, levelNumber, (int) GameDifficulty.EASY);
+			if (currentBestPosition < 0 || bestPosition < currentBestPosition) {
+				PlayerPrefs.SetInt (keyPrefix + (int) GameDifficulty.EASY + "-" + levelNumber, bestPosition);
+			}
+			
+			// Medium
+			if (difficulty > (int) GameDifficulty.MEDIUM) {
+				currentBestPosition = ReadBestPositionPerDifficulty (keyPrefix, levelNumber, (int) GameDifficulty.MEDIUM);
+				if (currentBestPosition < 0 || bestPosition < currentBestPosition) {
+					PlayerPrefs.SetInt (keyPrefix + (int) GameDifficulty.MEDIUM + "-" + levelNumber, bestPosition);
+				}
+			}
+		}
+
+		PlayerPrefs.SetInt (keyPrefix + difficulty + "-" + levelNumber, bestPosition);
+		// This Save also flushes the lower-difficulty writes above, which do not save by
+		// themselves.
+		PlayerPrefs.Save ();
+	}
 
 
     #endregion
@@ -915,7 +973,7 @@
 
 	/// <summary>
 	/// Completion fields hold -1 when no position is recorded, and 4 minus the best position
-	/// otherwise.
+	/// otherwise, in normal and plus mode alike.
 	/// </summary>
 	public struct TrackResultInfo {
 		public int levelID;
